Deleting cost centers from the toolbar takes whatever the selected rows' cells hold. With no row selected, the delete still runs with an empty id list. An empty cell passes its "&nbsp;" filler on as if it were an id or a name, and a comma at the outer end of the names is lost from the change record.

Only real ids should reach the delete, and nothing should happen when there are none. The change record should hold each deleted center's name exactly as the grid shows it, or "Id 9" style text where a center has no name.

The delete handler builds two strings, hdnPids and lName, by appending cell text and a comma for each selected row, and then trims commas from both ends. That works when at least one row is selected and every cell holds a real value. Nothing in the loop or after it checks either condition, so the handler relies on the selection always being clean.

The plainest gap is an empty selection. The loop body never runs, hdnPids stays "", and ht["CostCenter_Pid"] becomes "". DeleteData is then called with that. What the data layer does with an empty list still has to be checked; probably it builds a statement that fails or matches nothing. Either way, pressing delete with nothing selected has no business reaching the database, so the handler should stop once it knows there is no id to send.

The second gap is the filler text. The grid puts "&nbsp;" into a cell whose value is empty, and Cells[4].Text returns it like any other text. Take two selected rows, id 4 named Main and id 9 with no name. Today the id list is "4,9", which is right, but the names end up as 'Main,&nbsp;' in typename. Someone reading that change row later learns that two centers went, but the second one is a piece of markup. The same filler in the id cell would give "4,&nbsp;" as the id list, which is worse, because it is the value the delete works from.

The third gap comes from building with trailing commas and trimming afterwards. Trim(',') cannot tell the separator from a comma that belongs to the value, and it takes every comma at either end. If the last selected center is called "Depot," then lName ends in two commas and both disappear, so the record says Depot. It is a small loss, but the record is meant to name what was deleted. An id cell holding truly empty text shows the opposite weakness: in the middle of the selection it leaves "4,,9", which no trimming at the ends can repair.

All three have one cause, namely that values are glued together before anyone asks whether they are values. So I collect ids and names into two lists and join them at the end with string.Join. The separator then only ever appears between entries and no trimming is needed. I considered keeping the strings and adding a check on hdnPids after the trim. That would cover the empty selection, but it would leave the filler and the lost comma alone, and the loop would need its own special cases anyway.

Reading a cell goes into a small private method, CellValue, since the id and the name need the same treatment. It returns "" for white space or "&nbsp;" and otherwise hands the text back untouched. I deliberately do not decode HTML in general there. A name such as R&D arrives as the column supplies it, and decoding everything could alter names that are recorded correctly today. The positions stay as they are, 3 for the id and 4 for the name. Reading by data key would be sturdier, but it depends on how the grid is declared in the markup, so I leave that alone.

A row without an id is skipped completely, name included. It cannot be deleted through this list, so its name must not show up among the deleted centers either. A row with an id but no name is still deleted and is recorded as "Id " followed by the id. Leaving the name blank would give 'Main,' and hide the second center, and a bare 9 could be taken for a center named 9. With the rows from before, the new lines give "4,9" for the delete and 'Main,Id 9' for typename. With the "Depot," center last after Main, typename becomes 'Main,Depot,'.

The early return sits before ht is filled, so in that case neither DeleteData nor the tracking insert nor dgData.Rebind() runs. The page simply stays as it is. I do not add a message for the user: the request is only that nothing happens, and a text would be a separate decision. The quoting of typename keeps its present form, with single quotes doubled and one pair around the whole value, so Main and Ace's still give 'Main,Ace''s'.

The rest is small. List<string> needs System.Collections.Generic, and I pass ToArray() to string.Join so that it also compiles on older framework versions. The description at the top says that ids and names come from every selected row, which stops being true, so it has to mention the rows without an id, the case where nothing is done, and the fallback for a missing name.

Tests should pin down the empty selection, where DeleteData must not be called at all, and a selection made up only of rows with filler ids, which must behave the same. They should also cover a mix of good and id-less rows, checking that ids and names stay matched, an unnamed center, and a last name ending in a comma. An ordinary selection of ids 4 and 9 with plain names must still send "4,9".

@@ -1,13 +1,14 @@
 /*
  * Lists cost centers in a Telerik grid and deletes the selected ones in a single call.
  * NeedDataSource fills the grid through BindGrid, which queries with a new, empty CostCenter
- * object. The toolbar delete collects ids and names from every selected row and deletes by the
- * joined id list. It then logs one change row naming all of the deleted centers and rebinds the
- * grid.
+ * object. The toolbar delete collects ids and names from every selected row that has an id and
+ * deletes by the joined id list; with no such row it does nothing. It then logs one change row
+ * naming all of the deleted centers, by id where a center has no name, and rebinds the grid.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -51,17 +52,33 @@
         if (e.Item.CommandName == "D")
         {
             Hashtable ht = new Hashtable();
-            string hdnPids = "";
-            string lName = "";
-            // Ids come from the fourth cell and names from the fifth; each is joined with commas
-            // and the trailing comma is trimmed. Example: selected ids 4 and 9 give "4,9".
+            List<string> pids = new List<string>();
+            List<string> names = new List<string>();
+            // Ids come from the fourth cell and names from the fifth; each list is joined with
+            // commas. Example: selected ids 4 and 9 give "4,9".
             for (int i = 0; i < dgData.SelectedItems.Count; i++)
             {
                 GridItem item = dgData.SelectedItems[i];
-                hdnPids = hdnPids + item.Cells[3].Text + ",";
-                lName = lName + item.Cells[4].Text + ",";
+                string pid = CellValue(item, 3);
+                // A row without an id cannot be deleted, so its name is left out as well.
+                if (pid == "")
+                {
+                    continue;
+                }
+                string name = CellValue(item, 4);
+                if (name == "")
+                {
+                    name = "Id " + pid;
+                }
+                pids.Add(pid);
+                names.Add(name);
             }
-            ht["CostCenter_Pid"] = hdnPids.Trim(',');
+            // Without any id there is nothing to delete, track or refresh.
+            if (pids.Count == 0)
+            {
+                return;
+            }
+            ht["CostCenter_Pid"] = string.Join(",", pids.ToArray());
 
             FamsData obj = (FamsData)GetInstance.GetClass("MstCostCenter");
             int ret = obj.DeleteData(ht);
@@ -74,8 +91,9 @@
                 htTrack["typem"] = "Cost Center";
                 htTrack["modnum"] = "03";
                 // All names go into one quoted value with single quotes doubled, e.g. Main and
-                // Ace's become 'Main,Ace''s'.
-                htTrack["typename"] = "'"+lName.Trim(',').Replace("'", "''")+"'";
+                // Ace's become 'Main,Ace''s'. Main and an unnamed center with id 9 become
+                // 'Main,Id 9'.
+                htTrack["typename"] = "'"+string.Join(",", names.ToArray()).Replace("'", "''")+"'";
                 FamsData objt = (FamsData)GetInstance.GetClass("TrackChanges");
                 objt.InsertData(htTrack);
                 dgData.Rebind();
@@ -84,6 +102,21 @@
     }
     #endregion
 
+
+    #region Cell text
+    // Reads the text of one grid cell. The grid fills an empty cell with "&nbsp;"; that and plain
+    // white space count as no value and give "". Any other text is returned unchanged.
+    private static string CellValue(GridItem item, int index)
+    {
+        string text = item.Cells[index].Text;
+        string trimmed = text.Trim();
+        if (trimmed == "" || trimmed == "&nbsp;")
+        {
+            return "";
+        }
+        return text;
+    }
+    #endregion
 
     protected RadGrid dgData;
     protected msg.ActionMessage ActionMessage1;
